ITile is one flat contract. Code that only walks, jumps or rotates a tile has to depend on its materials, shadow, dragging and animator settings too, and code that only plays phonemes and words has to depend on movement. A stand-in used to check a walking sequence must therefore supply every tile member. Make it possible to depend on just the movement side or just the animation side of a tile. ITile must still offer everything it offers today, with the same signatures and defaults, so existing tiles and their callers compile and behave unchanged.

ITile currently declares everything a tile can do in a single body. RootPosition and CenterPosition sit beside AnimatorLinkPosition and AreIdleBreaksEnabled. PlayExpression comes between LookAt and WalkToTarget, and SetMaterial lies between two animator calls. Nothing in the type system says which members belong together, so a class that only needs to send a tile somewhere has to accept the whole surface. The need is structural: no call gives a wrong result, but every dependency on a tile is wider than it has to be.

The calls that return promises are the ones worth isolating, because they are what sequencing code holds on to. They fall into two groups that hardly touch. WalkToTarget, JumpToPosition, RotateToValue and LookAt go with the positions. PlayExpression, PlayPhonemeAnimation, PlayWordAnimation, SetAnimatorTrigger and ForceDesyncAnimator go with the link position, the version parameter and the idle break switch. I give each group its own interface, ITileMotion and ITileAnimation, and let ITile inherit both.

Inheritance is what keeps this compatible. A variable typed ITile still finds inherited members by the same names, and a class that declares ITile and implements the members publicly satisfies the base interfaces without naming them. Tile does exactly that, so it needs no change. Declaring the members again on ITile as well would be a mistake: they would hide the inherited ones, raise warnings and leave two declarations to keep in step.

I also consider leaving ITile untouched and writing separate narrow interfaces next to it. That would duplicate every signature, and an ITile reference could not be passed where a narrow one is expected, because the two types would be unrelated. Regions or comments inside the flat body would tidy the reading order but would not narrow a single dependency. Moving members up into base interfaces is the only one of these that helps a consumer.

A few members need a decision. OnWalkCompleted takes a walk promise and so looks like movement, but Tile calls it itself when its walker reports completion. Code that starts a walk already receives the promise and has no reason to complete it, so I keep the method on ITile and say so in its comment. SetMaterial changes appearance, not animation, so it stays on ITile as well. The rigid body switches stay too, since they concern physics state more than a request to move.

Take a caller with an ITile that writes WalkToTarget(target). Today both flags arrive as true, and with the new layout they still do, because the declaration keeps its defaults. PlayExpression(trigger) likewise still passes a waitTime of 0. Now take a helper that should only move tiles: today its parameter has to be an ITile, so SetMaterial is within its reach. With an ITileMotion parameter the same walk call compiles, a SetMaterial call does not, and any ITile can be passed in directly.

Two situations would notice the move. A class that implements one of the moved members explicitly, with the ITile prefix, would have to name the new interface instead, and reflection over ITile alone would no longer list those members. Tile uses public members, so it is safe; whether another implementer exists still has to be checked. The names ITileMotion and ITileAnimation are probably free in this namespace, but that deserves the same quick search.

There is little runtime behaviour to test, since interfaces carry none here. A useful test writes a small fake of ITileMotion alone, runs a walking step against it and asserts that both flags arrive as true when omitted. A second one assigns an ITile to each narrow type and calls one member through each, which pins the inheritance down at compile time.

@@ -14,7 +14,11 @@
 
 namespace CYDAVIK.Mastery.Reading.Shared.V1.Tiles
 {
-    public interface ITile
+    /// <summary>
+    /// The whole tile. Movement is declared on ITileMotion and animation on ITileAnimation, so code
+    /// that only needs one of them can ask for that part alone.
+    /// </summary>
+    public interface ITile : ITileMotion, ITileAnimation
     {
         bool LastTrackedRigidBodyEnabledState { get; }
         List<IRandomAnimationController> RandomAnimationControllers { get; set; }
@@ -25,11 +29,6 @@
 
         bool IsDraggableEnabled { get; set; }
         bool IsRigidBodyEnabled { get; set; }
-        Vector3 RootPosition { get; set; }
-        Vector3 CenterPosition { get; }
-        int AnimatorLinkPosition { get; set; }
-        int AnimatorVersionParam { get; set; }
-        bool AreIdleBreaksEnabled { get; set; }
         string SoundId { get; set; }
 
         event DraggableEventHandler Dragged;
@@ -44,16 +43,42 @@
         /// </summary>
         void SetAnimatedTextureController(IAnimatedTextureController animatedTextureController);
         void SetRigidBodyEnabled(bool toEnable, bool toTrack = true);
+        void SetMaterial(Material material);
+        /// <summary>
+        /// Called when the walk behind walkPromise has finished. Code that starts a walk only needs
+        /// the promise it gets back, so this is not part of ITileMotion.
+        /// </summary>
+        void OnWalkCompleted(Promises.V1.Interfaces.IPromise walkPromise);
+    }
+
+    /// <summary>
+    /// The movement side of a tile: where it stands, where it faces and how it gets elsewhere.
+    /// </summary>
+    public interface ITileMotion
+    {
+        Vector3 RootPosition { get; set; }
+        Vector3 CenterPosition { get; }
+
         void LookAt(Transform transform);
-
-        Promises.V1.Interfaces.IPromise PlayExpression(string expressionTrigger, float waitTime = 0);
         /// <summary>
         /// Adds shouldWalkLeft to the IBlurt signature; both flags default to true.
         /// </summary>
         Promises.V1.Interfaces.IPromise WalkToTarget(Vector3 target, bool shouldUseSafePhysicsSurface = true, bool shouldWalkLeft = true);
-        void OnWalkCompleted(Promises.V1.Interfaces.IPromise walkPromise);
         Promises.V1.Interfaces.IPromise JumpToPosition(Vector3 position, float jumpPower, float jumpDuration);
         Promises.V1.Interfaces.IPromise RotateToValue(Quaternion finalRotation, float duration);
+    }
+
+    /// <summary>
+    /// The animation side of a tile: its animator settings and the expressions, phonemes and words
+    /// it can play.
+    /// </summary>
+    public interface ITileAnimation
+    {
+        int AnimatorLinkPosition { get; set; }
+        int AnimatorVersionParam { get; set; }
+        bool AreIdleBreaksEnabled { get; set; }
+
+        Promises.V1.Interfaces.IPromise PlayExpression(string expressionTrigger, float waitTime = 0);
         Promises.V1.Interfaces.IPromise PlayPhonemeAnimation(string phoneme);
         /// <summary>
         /// Word counterpart of PlayPhonemeAnimation; IBlurt has no such member.
@@ -61,7 +86,6 @@
         Promises.V1.Interfaces.IPromise PlayWordAnimation(string word);
 
         void SetAnimatorTrigger(string trigger);
-        void SetMaterial(Material material);
         void ForceDesyncAnimator();
     }
 }
